The screen spotlight used by the tutorials cannot move. When a tutorial step calls FadeIn again while the spotlight is already open, to point at the next button or to widen the hole, the centre, radii and tint change on the very next frame. Only the fade keeps animating. The hole teleports across the screen, which is jarring and makes it hard for players to follow what is being highlighted. A repeated FadeIn on an open spotlight should glide from its current position, size and color to the new ones over the given duration. A fresh or fully closed spotlight should still appear directly at its target.

Today FadeIn converts the position and radii into screen pixels, creates the panel if there is none, and then writes _Color, _Center, _InnerRadius and _OuterRadius straight into the material. The only animated quantity is _Fade. Update pushes it toward 1 or 0 at one full fade per _fadeDuration. The comment near the end of FadeIn says this directly: a repeated FadeIn only changes the direction and the rate, and the fade continues from its current value. The geometry is never interpolated.

That is fine for the first call, because the spotlight starts at _Fade zero and nothing is visible yet. It is not fine for the second call. The upgrade tutorial opens a spotlight with radii 100 and 150 and later calls FadeIn again with 200 and 300 on another rect. The relics and army tutorials likewise retarget the spotlight between steps. If the overlay is still open at that moment, the hole jumps in a single frame. The fade animation cannot hide this, because it is already at or near 1.

The fix I want is to treat the shader parameters like the fade. They become values with a start, a target and a progress, advanced in Update. The instance keeps from and to copies of the centre as a Vector4, the two radii and the color, plus a move duration and the elapsed time. Update checks whether _moveElapsed is still below _moveDuration. If it is, Update advances the time, computes a fraction clamped to [0,1] and eases it with Mathf.SmoothStep. It then writes the interpolated values with Vector4.Lerp, Mathf.Lerp and Color.Lerp. On the frame where the elapsed time reaches the duration, the fraction is exactly 1, so the target values land exactly and no drift remains.

The decision between snapping and gliding lives in FadeIn. The rule is to snap when nothing is visible and glide otherwise. I test the material's current _Fade. A brand-new instance has _Fade set to zero just above, so a freshly created spotlight always snaps, and the creation path needs no separate flag. A spotlight that has fully faded out destroys itself in Update and clears _instance, so it comes back as new. A spotlight caught mid fade-out with _Fade above zero is still partly visible, so it glides. I also snap when duration is zero or below. That keeps the division in Update away from a zero move duration and gives callers an obvious way to reposition instantly.

I considered tracking the last target in fields and interpolating from it, but that breaks when FadeIn is called in the middle of a move: the spotlight would leap back to the previous target before gliding. Reading the start values back from the material avoids that. Update writes the interpolated values every frame while a move runs, and otherwise the material keeps the last values written, so GetVector("_Center"), GetFloat on the radii and GetColor always return what is on screen right now. A retarget mid-move therefore continues smoothly from wherever the hole currently is. This also explains why the snap path must reset _moveDuration and _moveElapsed to zero. Otherwise a stale move left over from an earlier call would overwrite the snapped values on the next frame.

I reuse the FadeIn duration as the move duration rather than adding a parameter. Every existing call passes a single duration, and an extra optional parameter would change nothing the callers rely on. The signature stays exactly as it is, so every current call site compiles and behaves the same on its first call. The only visible difference is the intended one on repeated calls while open. zDepth still applies immediately through _anchor.depthOffset; a depth change is not something the eye follows the way it follows a moving hole.

Color glides along with the geometry. If a step changes the overlay tint while open, a one-frame color jump would look just as abrupt as a position jump. Today the upgrade, relics and army tutorials reuse kSpotlightBackgroundColor, so in practice this is a no-op for them. The countdown opens its own spotlight once and fades it out, so it always takes the snap path.

To keep FadeIn readable I split the material writes into three small instance helpers. ApplySpotlight writes the four parameters. SnapSpotlight records the target as both start and end, clears the move and applies immediately. MoveSpotlight captures the current values as the start, stores the target and restarts the clock. These helpers are private, so no other file can depend on them.

Here is an example in screen pixels after the UI-to-screen conversion. Suppose the spotlight is fully open at centre (400, 300) with inner radius 100, and FadeIn is called with duration 1 for centre (800, 300) and inner radius 200. At present the next frame already shows (800, 300) and 200. With the change, at 0.25 s the eased fraction is 0.25 squared times 2.5, which is 0.15625, so the centre is at x 462.5 and the inner radius is about 115.6. At 0.5 s the fraction is exactly 0.5, giving (600, 300) and 150. At 1 s the spotlight sits at (800, 300) and 200. A first FadeIn on a new panel still shows the target immediately and only the fade rises.

The fade logic itself is unchanged. The move runs before the fade block in Update, so when a fade-out finishes and the object is destroyed in that same frame, the last move step has already been written harmlessly. FadeOut does not touch the move, so a spotlight that is closing while gliding keeps gliding as it closes. That seems right and needs no special casing.

The doc comments need updating. The class summary and the FadeIn summary should say that a repeated call on an open spotlight moves it. The sentence claiming a repeated FadeIn only changes direction and rate is now false and has to say that the geometry glides.

A test should pin down four things. The first call applies the target on the first frame. A second call while _Fade is 1 reaches the midpoint at half the duration. A retarget halfway through a move starts from the current interpolated centre rather than the old target. A zero duration snaps without producing NaN values in the material.

@@ -5,6 +5,8 @@
 /// also a spotlight light in the screen that shows through. Use
 /// ScreenSpotlight.FadeIn() with a position to pop open a hole in the texture.
 /// Similarly, ScreenSpotlight.FadeOut() to slowly close it.
+/// Calling FadeIn() again while the spotlight is showing moves it smoothly to the new
+/// position, size and color instead of jumping there.
 /// </summary>
 public class ScreenSpotlight : MonoBehaviour
 {
@@ -18,8 +20,22 @@
     private float _fadeDuration;
     private bool _fadingIn;
 
+    // spotlight movement between targets
+    private Vector4 _fromCenter;
+    private Vector4 _toCenter;
+    private float _fromInnerRadius;
+    private float _toInnerRadius;
+    private float _fromOuterRadius;
+    private float _toOuterRadius;
+    private Color _fromColor;
+    private Color _toColor;
+    private float _moveDuration;
+    private float _moveElapsed;
+
     /// <summary>
     /// Commands the texture overlay to fade into a spotlight.
+    /// If a spotlight is already showing, it glides from its current position, radii and color
+    /// to the new ones over the same duration. A new or closed spotlight appears at its target.
     /// </summary>
     /// <param name="duration">A floating point value, the number of seconds to take to open.</param>
     /// <param name="position">The position of the spotlight on the screen in pixels.</param>
@@ -54,15 +70,23 @@
 
         // Set up our input variables
         _instance._anchor.depthOffset = zDepth;
-        _instance._texture.material.SetColor("_Color", color);
-        _instance._texture.material.SetVector("_Center", new Vector4(position.x, position.y, 0.0f, 0.0f));
-        _instance._texture.material.SetFloat("_InnerRadius", innerRadius);
-        _instance._texture.material.SetFloat("_OuterRadius", outerRadius);
+        Vector4 center = new Vector4(position.x, position.y, 0.0f, 0.0f);
+        if (_instance._texture.material.GetFloat("_Fade") <= 0f || duration <= 0f)
+        {
+            // Nothing is showing yet (or no time is given), so the spotlight appears at its target.
+            _instance.SnapSpotlight(center, innerRadius, outerRadius, color);
+        }
+        else
+        {
+            // An open spotlight glides from where it is now to the new target over the same
+            // duration as the fade, instead of jumping.
+            _instance.MoveSpotlight(center, innerRadius, outerRadius, color, duration);
+        }
 
         // Tell it to start fading
         _instance._fadeDuration = duration;
-        // A repeated FadeIn only changes the direction and the rate. The fade continues from its
-        // current value.
+        // A repeated FadeIn changes the direction and the rate of the fade, which continues from
+        // its current value, and glides the spotlight to its new target as set up above.
         _instance._fadingIn = true;
     }
 
@@ -82,8 +106,55 @@
         }
     }
 
+    private void SnapSpotlight(Vector4 center, float innerRadius, float outerRadius, Color color)
+    {
+        _fromCenter = _toCenter = center;
+        _fromInnerRadius = _toInnerRadius = innerRadius;
+        _fromOuterRadius = _toOuterRadius = outerRadius;
+        _fromColor = _toColor = color;
+        // Cancels any move in progress so it does not overwrite the snapped values.
+        _moveDuration = 0f;
+        _moveElapsed = 0f;
+        ApplySpotlight(center, innerRadius, outerRadius, color);
+    }
+
+    private void MoveSpotlight(Vector4 center, float innerRadius, float outerRadius, Color color, float duration)
+    {
+        // Starts from the values shown right now, which may be partway through an earlier move.
+        Material material = _texture.material;
+        _fromCenter = material.GetVector("_Center");
+        _fromInnerRadius = material.GetFloat("_InnerRadius");
+        _fromOuterRadius = material.GetFloat("_OuterRadius");
+        _fromColor = material.GetColor("_Color");
+        _toCenter = center;
+        _toInnerRadius = innerRadius;
+        _toOuterRadius = outerRadius;
+        _toColor = color;
+        _moveDuration = duration;
+        _moveElapsed = 0f;
+    }
+
+    private void ApplySpotlight(Vector4 center, float innerRadius, float outerRadius, Color color)
+    {
+        _texture.material.SetColor("_Color", color);
+        _texture.material.SetVector("_Center", center);
+        _texture.material.SetFloat("_InnerRadius", innerRadius);
+        _texture.material.SetFloat("_OuterRadius", outerRadius);
+    }
+
     protected virtual void Update()
     {
+        // Spotlight movement toward its latest target
+        if (_moveElapsed < _moveDuration)
+        {
+            _moveElapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_moveElapsed / _moveDuration));
+            ApplySpotlight(Vector4.Lerp(_fromCenter, _toCenter, t),
+                           Mathf.Lerp(_fromInnerRadius, _toInnerRadius, t),
+                           Mathf.Lerp(_fromOuterRadius, _toOuterRadius, t),
+                           Color.Lerp(_fromColor, _toColor, t));
+        }
+
         // Transition fade-in/fade-out
         {
             float dir = (_fadingIn ? 1f : -1f);
